The monitor waits the full interval after each pass's requests finish, so the real cycle is the interval plus however long the device takes to answer. The update rate therefore drifts with link speed and load. Callers who want updates at a steady rate should be able to have the request time counted inside the interval. The current behaviour should stay the default.

Right now each pass of the loop in OnDoWork sends the diagnostic request and, depending on the items, the drive-status and program-status requests. Each request blocks in GetResponse until the comms callback fires. Only then does the pass reach Thread.Sleep(_period). The comment above that call already says one cycle is the interval plus the request time. With an interval of 500 and requests taking 120 ms, updates arrive every 620 ms. When the link slows and the requests take 700 ms, they arrive every 1200 ms. A display that plots the results against pass count, or that expects a steady refresh, sees its timebase stretch with comms latency.

I want an opt-in public property, MeasureIntervalFromCycleStart, that defaults to false. The loop records DateTime.UtcNow at the top of each pass. Before sleeping, it takes the elapsed time off _period when the property is set. One alternative is a Start overload with an extra argument. That would add a second Start-like entry point, and Start deliberately ignores calls while busy. A property is simpler, and it is harmless to read on every pass. I also considered a Stopwatch, but it would need a new import for only a duration measurement. DateTime.UtcNow is enough for intervals in the hundreds of milliseconds.

The edge cases sit in the arithmetic. Thread.Sleep throws for negative spans other than -1 ms, so if the requests overrun the interval the pause is clamped to zero. The next pass then starts at once, and no attempt is made to catch up on missed cycles. If the system clock steps backwards during a pass, the elapsed time can come out negative. In that case the pause falls back to the plain _period rather than something longer. With the property false, the pause is exactly _period as today, so existing callers, including the one that builds the monitor with just the protocol and address, keep the same behaviour. The property is read at the end of each pass, so setting it while the monitor runs takes effect from the next pause. The comment about the cycle length must be reworded, since it is only true for the default now.

Examples with an interval of 500: if the requests take 120 ms, the default sleeps 500 ms for a 620 ms cycle. With the property set it sleeps 380 ms, for a 500 ms cycle. If the requests take 700 ms, the default cycle is 1200 ms, while the new mode sleeps 0 and cycles every 700 ms.

A test should use a fake or slow responder and check three things. First, with the property false the gap between updates is roughly interval plus latency. Second, with it true the gap is roughly the interval. Third, a latency longer than the interval does not throw out of OnDoWork and simply gives back-to-back passes.

@@ -37,6 +37,13 @@
 
     public bool IsMonitoring { get { return IsBusy; } }
 
+    /// <summary>
+    /// False by default, so the full interval is slept after each pass's requests. When true, the
+    /// time the requests took is taken off that pause, so passes start one interval apart unless
+    /// the requests themselves take longer. Read at the end of every pass.
+    /// </summary>
+    public bool MeasureIntervalFromCycleStart { get; set; }
+
     public event TaskMonitorUpdateDelegate MonitorUpdate;
     public event TaskMonitorStatusChangedDelegate StatusChanged;
 
@@ -89,6 +96,7 @@
       SetupCommsUser();
       while (!CancellationPending)
       {
+        var cycleStart = DateTime.UtcNow;
         // Any IEnumerable passed to Start is accepted; a missing argument makes every pass do
         // nothing but sleep.
         var items = e.Argument as IEnumerable<ApplicationMonitorItems>;
@@ -133,8 +141,23 @@
             _operation.Post(a => evt(result), null);
           }
         }
-        // The pause comes after the requests, so one cycle is the interval plus the request time.
-        Thread.Sleep(_period);
+        // By default the pause comes after the requests, so one cycle is the interval plus the
+        // request time. When MeasureIntervalFromCycleStart is set, the request time is taken off
+        // the pause, never below zero.
+        var pause = _period;
+        if (MeasureIntervalFromCycleStart)
+        {
+          var elapsed = DateTime.UtcNow - cycleStart;
+          if (elapsed >= _period)
+          {
+            pause = TimeSpan.Zero;
+          }
+          else if (elapsed > TimeSpan.Zero)
+          {
+            pause = _period - elapsed;
+          }
+        }
+        Thread.Sleep(pause);
       }
       DisposeCommsUser();
     }
